The first-launch hint ("Drag back …") is covered by a single case, and that case leaves most of its own promise untested. It never checks that one shot leaves the hint up, so hiding it too early would pass. It never checks that the hint stays away for the rest of the round. It never starts a second round or relaunches the game, so showing the hint every time Play is pressed would also pass. The tests should pin down all three so the first-launch-only behaviour is actually guarded.

Today the hint test presses Play from the menu and waits 5 seconds, then checks that "Drag back" is not in Shown. After one more second it checks that the text is there. It then fires two drags back to back, waits 0.5 seconds and checks that the text is gone. That is the whole coverage. The name promises two things: the hint appears on the first launch, and it hides after two shots. Only one direction of each is exercised.

The first gap is the count. Both drags happen before any check, so a build that hid the hint after the first shot passes just as well as one that waits for the second. The count of two is the specified part, so the case should look between the shots. I split the pair into drag, "wait 0.5", check that "Drag back" is still shown, then drag, "wait 0.5", check that it is gone. The half-second pause between shots should not matter for firing. The rapid-fire case fires fourteen drags with no wait at all, and only the pooled arrow count limits it. Two shots half a second apart should both count.

The second gap is permanence within the round. After the hint hides, nothing watches it again. A timer-driven hint that re-arms itself would slip through. A trailing "wait 10" followed by another DoesNotContain closes that gap cheaply inside the same case. Ten seconds is well past the 5-to-6-second window in which the hint first appears, so if a fresh timer were started it would have fired by then.

The third gap is "first launch" itself. No case plays a second round or boots a second time and looks for the hint. There are two distinct ways the game could get this wrong. It could reset the flag whenever a round begins, or it could keep the flag only in memory and forget it on restart. These need separate cases, because one fails where the other passes.

For the in-run case I reuse the path the pause case already drives: "press Pause", "wait 1", "press MainMenu", "wait 2". Then I assert "[Play]" in Shown, so I know the menu is really back. Then "press Play" and "wait 7". Seven seconds is past both the 5.1 seconds after which the round is on and the 6-second mark at which the hint showed in the first round. So I check Round.game_on and then that "Drag back" is absent. Before leaving the first round I also assert that the hint did show, so the case cannot pass merely because the hint never appeared at all.

For the relaunch case I follow the pattern already used for kills and records that survive a run. I let the round end with "while (Round.game_on) Game.Wait(1)", since the end of a round is where saving evidently happens. Then I call Game.Boot(save), go back with Menu(), and press Play again with the same 7-second wait and the same two assertions. Round is usable after a boot, because the records case invokes ResetSave on it in exactly that position. If the hint state lives only in memory, or is written somewhere the boot does not read, this case fails while the in-run case still passes. That is the reason to keep them apart.

I considered folding both new scenarios into the existing hint case so there is one place for the hint. But that case would then need a full round to run out and a reboot in the middle. It would also blur which of the three failure modes broke. Separate cases keep each failure readable and leave the original case short. I number them after the last existing job so the existing names, which may be referenced elsewhere, stay as they are.

One edge I deliberately leave alone is a relaunch after only one shot. It is not clear whether the hint should return then. The name says the hint hides after two shots and appears on the first launch, and that does not settle the case of an interrupted first round. Asserting either answer would be inventing the specification. Likewise I do not assert anything about the hint while paused, which the existing lines say nothing about.

Two examples. First, a build that hides the hint on the first shot passes the present case: both drags fire, and after 0.5 seconds the text is gone. Under the new lines it fails at the check after the first drag, where "Drag back" is expected but missing. Second, a build that shows the hint at the start of every round passes today, because no second round is ever played. Under the new in-run case, Shown at 7 seconds into the second round contains "Drag back", and the DoesNotContain assertion fails. A build that forgets the flag on restart passes both of those and is caught only by the relaunch case, at the same 7-second check after Game.Boot(save).

@@ -220,7 +220,11 @@
 		Assert.DoesNotContain("Drag back", Shown);
 		Do("wait 1");
 		Assert.Contains("Drag back", Shown);
-		Do("drag 400 200 420 150", "drag 400 200 420 150", "wait 0.5");
+		Do("drag 400 200 420 150", "wait 0.5");
+		Assert.Contains("Drag back", Shown);
+		Do("drag 400 200 420 150", "wait 0.5");
+		Assert.DoesNotContain("Drag back", Shown);
+		Do("wait 10");
 		Assert.DoesNotContain("Drag back", Shown);
 	}
 
@@ -415,4 +419,33 @@
 		Screen.height = 480;
 		Assert.Equal(8, Engine.Live<MenuCompensation>()[0].transform.localPosition.y);
 	}
+
+	[Fact]
+	public void J23_TheHintStaysHiddenInTheNextRoundOfTheSameRun()
+	{
+		Menu();
+		Do("press Play", "wait 6");
+		Assert.Contains("Drag back", Shown);
+		Do("drag 400 200 420 150", "drag 400 200 420 150", "wait 0.5");
+		Do("press Pause", "wait 1", "press MainMenu", "wait 2");
+		Assert.Contains("[Play]", Shown);
+		Do("press Play", "wait 7");
+		Assert.True(Round.game_on);
+		Assert.DoesNotContain("Drag back", Shown);
+	}
+
+	[Fact]
+	public void J24_TheHintStaysHiddenAfterARelaunch()
+	{
+		Menu();
+		Do("press Play", "wait 6");
+		Assert.Contains("Drag back", Shown);
+		Do("drag 400 200 420 150", "drag 400 200 420 150", "wait 0.5");
+		while (Round.game_on) Game.Wait(1);
+		Game.Boot(save);
+		Menu();
+		Do("press Play", "wait 7");
+		Assert.True(Round.game_on);
+		Assert.DoesNotContain("Drag back", Shown);
+	}
 }
